When a SigTest run started through the non-blocking overload goes wrong, the debug log says almost nothing. A missing executable, a failing engine process and a result file that never appears all look the same, and the result step returns silently when it has nothing to read. A truncated result file is equally hard to recognise, and the blocking overload does not report the exit code or a missing executable either. The log should tell these cases apart and show which waveform each parallel run belongs to. Results, waits and exceptions must stay as they are.

The non-blocking overload has several ways to end badly, and they leave the same trace. If the file at start.FileName does not exist, the launch is skipped without a word. If the process starts and fails, WaitForExit returns and nobody looks at the exit code. Either way the code goes on to poll for the result file, up to 200 times with a 100 ms sleep, and leaves the loop identically whether the file turned up or not. Someone reading the log afterwards has to guess which of these happened.

ComputeResult hides the next step as well. When strReportOutPath does not exist it simply returns, so a caller gets no exception and no hint that the result lists were not refreshed. That return is probably relied on by the calibration code, which creates ParallelSigTest6 objects in several places, so I keep it and only make it speak. Turning it into an exception would be a change of behaviour, not a diagnostic.

Take a waveform named run1.wfm and an executable path that does not exist. Today the launch is skipped, the loop sleeps for about 20 s and the section finishes with no message about either fact. With the new lines the log holds the run time path, the arguments, then "[run1.wfm] Sigtest executable not found: " with the path, and after the same wait "[run1.wfm] No Result at: " with the watched file. If the executable exists, the exit code takes the place of the not-found line. I print the code as it is and do not call any value a failure, because I have no basis here for what the engine's codes mean.

There is one more thing worth exposing at the end of that wait. The engine receives SigTestResultPath after /o, while the loop watches the report folder combined with OutPath. Those two probably agree in normal use, but nothing in these lines forces them to. When no file appears I therefore log both, so a mismatch is obvious at a glance. I don't change which path is polled, since that could alter what existing setups get.

Because runs of this overload can overlap, bare messages would interleave and an exit code on its own could belong to any of them. I put the waveform file name in brackets in front of each new message on this path and in ComputeResult. The blocking overload waits for its own process and already prints around the launch, so there I only add the exit code and the missing executable, without the prefix.

After the loop I check File.Exists once more instead of setting a flag before the break. The last pass sleeps after its check, so a file that lands during that final 100 ms would be reported as absent by a flag even though it is there. The fresh check describes the state at the moment of logging, and the loop itself stays untouched, including its early exit and its total wait.

For the result file, the useful facts are the line count and the two column counts. Suppose it contains a header with three columns, a row with three values and then an empty line. The last line read wins, so the values come from splitting an empty string, which gives one element. At present nothing at this point says so, and the failure probably surfaces later as an indexing message. The new lines report lines = 3, header columns = 3, values = 1, and then say the file is incomplete. An empty file leaves both arrays null, so I count null as zero rather than let the logging itself throw. Surplus values are visible in the counts but are not called incomplete.

A check should cover a missing executable, a process that exits without writing a file, a missing file in ComputeResult, and result files that are complete, empty, header-only and short. For each, the messages should differ while the return or exception stays what it is now. It should also confirm that a complete file never gets the incomplete message, and that a nonzero exit code with a result present is logged but not treated as an error.

@@ -274,6 +274,11 @@
 					Process proc;
 					proc = Process.Start(start);
 					proc.WaitForExit();
+					FWDebug.PrintLine("Sigtest exit code: " + proc.ExitCode);
+				}
+				else
+				{
+					FWDebug.PrintLine("Sigtest executable not found: " + start.FileName);
 				}
 				// This waits up to about 10 s, in 1 s steps, for the result file to appear after
 				// the process has exited.
@@ -415,11 +420,21 @@
 
 				start.Arguments = start.Arguments + " /s \"" + WaveformFile + "\" /o \"" + SigTestResultPath + "\"";
 				start.UseShellExecute = false;
+				// Several runs can log at the same time, so each message carries the waveform name
+				// to show which run it belongs to.
+				string strLogTag = "[" + strWaveformFile + "] ";
+				FWDebug.PrintLine(strLogTag + "Sigtest run time path: " + start.FileName);
+				FWDebug.PrintLine(strLogTag + "Sigtest Command arguments: " + start.Arguments);
 				if (File.Exists(start.FileName))
 				{
 					Process proc;
 					proc = Process.Start(start);
 					proc.WaitForExit();
+					FWDebug.PrintLine(strLogTag + "Sigtest exit code: " + proc.ExitCode);
+				}
+				else
+				{
+					FWDebug.PrintLine(strLogTag + "Sigtest executable not found: " + start.FileName);
 				}
 				// This waits up to about 20 s, in 100 ms steps, for the result file to appear after
 				// the process has exited.
@@ -430,6 +445,19 @@
 						break;
 					}
 					System.Threading.Thread.Sleep(100);
+				}
+				// The file is checked again here, because it can appear during the last sleep. The
+				// engine writes to SigTestResultPath while the loop watches OutPath, so both are
+				// logged when nothing was found.
+				string strWatchedPath = AppFrameWork.FWAppObj.GetAppReportPath() + "\\" + this.OutPath;
+				if (File.Exists(strWatchedPath))
+				{
+					FWDebug.PrintLine(strLogTag + "Result: " + strWatchedPath);
+				}
+				else
+				{
+					FWDebug.PrintLine(strLogTag + "No Result at: " + strWatchedPath);
+					FWDebug.PrintLine(strLogTag + "Sigtest output path: " + SigTestResultPath);
 				}
 			}
 			catch (Exception ex)
@@ -460,6 +488,9 @@
 				string strReportOutPath = AppFrameWork.FWAppObj.GetAppReportPath() + "\\" + this.OutPath;
 				if (!File.Exists(strReportOutPath))
 				{
+					// This is not an error for the caller, but the result lists are not refreshed.
+					FWDebug.PrintLine("[" + strWaveformFile + "] No result file to read: " + strReportOutPath);
+					FWDebug.PrintLine("[" + strWaveformFile + "] Result values are left unchanged");
 					return;
 				}
 				// The first line is the header. Each later line overwrites the values, so only the
@@ -487,6 +518,16 @@
 				}
 				sr.Close();
 				sr.Dispose();
+				// Both arrays are still null when the file is empty, and the values are null when it
+				// holds only the header. Null counts as zero columns here.
+				int iHeaderCount = (strResultTemp == null) ? 0 : strResultTemp.Length;
+				int iValueCount = (strResultValue == null) ? 0 : strResultValue.Length;
+				FWDebug.PrintLine("[" + strWaveformFile + "] Result file: " + strReportOutPath + ", lines = " + i +
+					", header columns = " + iHeaderCount + ", values = " + iValueCount);
+				if (iValueCount == 0 || iValueCount < iHeaderCount)
+				{
+					FWDebug.PrintLine("[" + strWaveformFile + "] Result file is incomplete");
+				}
 				lResultItem = new List<string>();
 				lResultValue = new List<string>();
 				for (int k = 0; k < strResultTemp.Length; k++)
